A knockout match can only be recorded when one side outscores the other. A tied score is turned away with a warning and the match stays without a winner, so a game that finishes 1-1 and is settled by penalties cannot be stored as it was played. We want a match to accept a tied score together with the side that won the tiebreak, and to be able to tell afterwards that it was settled that way. Recording a plain result, including the refusal of an undeclared tie, must keep working as it does today.

Resolve takes two scores, and its first check turns away negative numbers and ties alike. For a tie that is the right answer as far as it goes, because two equal numbers do not say who advances. The trouble is that there is no other way to state it. A match that ends level and is then played off has a perfectly good winner, yet the caller can only invent an extra goal for one side or write the fields by hand.

The branches that pick the winner hint at the same gap. After the left-wins and right-wins cases there is a final else that hands the match to the left captain. With ties already refused at the top, that branch can never run, and if it did it would give a wrong answer half of the time. I want the tie rule to live in one deliberate place, so I drop that fallback and let the remaining else mean that the right side won.

For the new path I prefer a separate method, ResolveTiebreak, over a third argument on Resolve. A third argument would raise the question of what Resolve(3, 1) means when the caller also names the right side as tiebreak winner. A method that takes a single tied score and a winning side cannot be handed that contradiction. It also leaves the two-score call alone: the championship controller calls match.Resolve with a left and a right score, and that call keeps its signature, its checks and its warning text.

I also decide against storing penalty counts or a flag. The class is marked serializable, and a new field would alter what may already be saved. None is needed, since the only way to resolve a match through these methods and end up with equal scores is the tiebreak. A derived property can therefore answer the question: there is a winner, the scores are equal, and they are not negative. The last condition matters because scores start at -1 on both sides, so a winner assigned directly without scores would otherwise look like a tiebreak.

Take Resolve(1, 1) on a match with both captains set. Today it logs the warning and leaves the scores and winner as they were, and it still does so afterwards. ResolveTiebreak(1, FieldSide.Right) on the same match stores 1 for both sides and makes the right captain the winner, so LoserCaptain gives the left captain with no change to that property. Resolve(2, 1) gives the left captain and Resolve(0, 3) the right captain, both before and after.

The new method should refuse input that cannot produce a real winner. A negative score or a match that is not ready gets a warning and changes nothing; naming a winner while a captain is still None would leave a half-finished result. For the side I go through GetCaptain, which reports an error and returns None for anything other than left or right, so I stop on None without logging a second time. All checks come before the first assignment, so a refused call never leaves partial scores behind.

A few comments need to keep up. The description at the top of the file and the one on LoserCaptain both credit Resolve alone with setting the winner, and the comment inside Resolve should point a reader with a played-off tie to the right method. Outside this class, the controller adds both scores into a count, so a 2-2 tiebreak contributes four goals, which is fair. The menu component shows each side's score and would show two equal numbers; marking the winner there is probably worth a later step, as is having the controller use the new path.

Tests should pin a tiebreak win for each side, checking scores, winner, loser and the derived property. They should also confirm that a negative score, a missing captain and an invalid side leave the match untouched, that Resolve(1, 1) is still refused, and that neither an ordinary 2-1 win nor a fresh match with -1 scores reports a tiebreak.

@@ -1,8 +1,9 @@
 /*
  * Holds one knockout match: its place in a bracket, stored as indices into a shared match list,
  * plus the two captains, the scores and the winner. Fields start at -1 or CharacterModel.None to
- * mean "not set yet". Resolve fills in the scores and the winner, and the derived properties read
- * the loser and the feeder matches back from those values.
+ * mean "not set yet". Resolve and ResolveTiebreak fill in the scores and the winner, and the
+ * derived properties read the loser, the feeder matches and the use of a tiebreak back from those
+ * values.
  */
 using UnityEngine;
 
@@ -35,12 +36,18 @@
 
 		public bool IsReady { get { return LeftTeamCaptain != CharacterModel.None && RightTeamCaptain != CharacterModel.None; } }
 		/// <summary>
-		/// Before Resolve sets a winner this returns None; after it, the loser is whichever of the
+		/// Before a winner is recorded this returns None; after it, the loser is whichever of the
 		/// two captains is not the winner.
 		/// </summary>
 		public CharacterModel LoserCaptain { get { return (WinnerCaptain == CharacterModel.None ? CharacterModel.None : (WinnerCaptain == LeftTeamCaptain ? RightTeamCaptain : LeftTeamCaptain)); } }
 
 		public bool IsThirdPlaceFinal { get { return ChampionshipStage == 0 && OrderInStage == 1; } }
+
+		/// <summary>
+		/// True when the match has a winner although both sides scored the same. Unset scores (-1)
+		/// do not count as a tie.
+		/// </summary>
+		public bool IsDecidedByTiebreak { get { return WinnerCaptain != CharacterModel.None && LeftScore >= 0 && LeftScore == RightScore; } }
 
 		/// <summary>
 		/// These give the index of the earlier match that the winner or loser came from. For
@@ -92,8 +99,9 @@
 		public void Resolve(int p_leftScore, int p_rightScore)
 		{
 			// Any negative score or a tie logs a warning and leaves the match unchanged, so
-			// Resolve(1, 1) does nothing. This method only records the result on this match and
-			// does not follow NextMatchIndex.
+			// Resolve(1, 1) does nothing; a tie that was played off belongs in ResolveTiebreak.
+			// This method only records the result on this match and does not follow
+			// NextMatchIndex.
 			if (p_leftScore < 0 || p_rightScore < 0 || p_leftScore == p_rightScore)
 			{
 				Debug.LogWarningFormat("[ChampionshipMatch::ResolveMatch] Negative or equal match scores submitted ({0} x {1}). Unable to resolve match.", p_leftScore, p_rightScore);
@@ -106,14 +114,34 @@
 			{
 				WinnerCaptain = LeftTeamCaptain;
 			}
-			else if (RightScore > LeftScore)
+			else
 			{
 				WinnerCaptain = RightTeamCaptain;
 			}
-			else
+		}
+
+		/**
+		 * Registers a match that ended tied and was settled by a tiebreak, such as penalties. Both
+		 * sides keep the tied score, which should be >= 0. Both captains must be set already.
+		 */
+		public void ResolveTiebreak(int p_tiedScore, FieldSide p_winnerSide)
+		{
+			if (p_tiedScore < 0 || !IsReady)
 			{
-				WinnerCaptain = LeftTeamCaptain;
+				Debug.LogWarningFormat("[ChampionshipMatch::ResolveTiebreak] Negative score or missing captain (score: {0}, ready: {1}). Unable to resolve match.", p_tiedScore, IsReady);
+				return;
 			}
+
+			// GetCaptain logs an error and returns None for anything but the left or right side.
+			CharacterModel winner = GetCaptain(p_winnerSide);
+			if (winner == CharacterModel.None)
+			{
+				return;
+			}
+
+			LeftScore = p_tiedScore;
+			RightScore = p_tiedScore;
+			WinnerCaptain = winner;
 		}
 	}
 }
